When a race ends, the HUD clock stores the time and then shrinks away the same whether or not the player has just set a best time. Someone who misses the record never sees the time they had to beat, and someone who breaks it gets no sign on the clock.

The clock should stop at the finish and stay up for two or three seconds to show the outcome. A new best should blink. Any other finish should alternate with the standing best. A clock dismissed without a finish should still vanish at once, and saved data must not change.

The clock already knows the outcome of a race; it just never shows it. In setData the counted time is compared with the stored best, the better one is written to the matching raceScore field, and m.saveData() ends the method. The comparison lives only in an if condition, so once the method returns nothing remembers whether the finish was a record.

What the player sees next is decided by kill. It clears counting, sets dying and puts scaleTarget at 0 straight away, so the next Update begins the shrink. A record and a slow finish therefore look identical, and a player who wants to know has to remember the old time and compare it with the new one.

I take setData as the place where a result begins, because it is the one point where the finish time, the previous best and the verdict are all in hand. The condition becomes a named boolean, newBest, with exactly the same test: a best worth 0 counts as no time yet, and otherwise only a strictly lower value wins. After the save, the method hands the time, the previous best and that boolean to the result display. What is written and when it is saved stay as they are.

Two presentations are enough. A new best blinks by switching the glyph renderers off and on, and a slower finish swaps between its own time and the standing best. I would like to show the gap with a sign, but a plus sign needs a glyph index that I don't have a basis for, and a signed time would no longer fit the eight characters the clock is built from. Tinting the digits is tempting too, yet it depends on the glyph material having a colour to set. Blinking and swapping need only what the glyph objects already offer.

Both presentations can share one scheme. The result is cut into steps of equal length, even steps show the finish time and odd steps show the alternative, which is either hidden glyphs or the standing best. With an odd number of steps the last one is always the finish time, so the clock ends readable and correct. I choose nine steps of a quarter second for the blink and three steps of one second for the comparison, because reading a second time takes longer than noticing a blink. That makes 2.25 seconds and 3 seconds.

The step comes from the total elapsed time divided by the step length, rather than from a timer reset at each change. A long frame can then skip steps without upsetting anything: if the elapsed time jumps past the end, the step is clamped to the last one and redrawn, so the glyphs cannot be left hidden and the old best cannot be left standing in place of the finish time. Each step sets both the digits and the visibility, so no state leaks from one presentation into the other.

The display is useless if kill still pulls the clock away at once. The racer code calls kill on the HUD clock whenever it has one, and it probably does so close to the finish. So kill should only record the wish, through dying, and Update should move scaleTarget to 0 once no result is running. That also covers a kill that comes just before setData within the same frame, because the decision falls in the next Update, when the result is already active.

A kill with no finish, such as an abandoned race, must behave as it does today. Now, kill sets the target and the following Update takes the first shrinking step. With the decision in Update, that same following Update sees dying with no active result, sets the target to 0 and calls updateScale right after. The first step lands in the same frame, so nothing is delayed. Calling kill repeatedly stays harmless, since it only sets two flags to values they already have.

If kill has already started the shrink and setData arrives some frames later, the target is already 0 and nothing raises it again. The clock keeps shrinking and is destroyed as it would be now. I prefer that to growing a half-vanished clock back, which would look like a glitch.

The result also has to own the digits while it runs. Today setData leaves counting alone, and Update redraws the digits as the count moves, which would fight with the swap. Starting a result therefore clears counting. That is a small change a caller could notice: after setData the clock stands still even if nobody calls kill. Since the time has just been scored, a clock that ran on would be showing something that no longer means anything.

Take a stored best of 8345 hundredths, 01:23.45, and a finish at 80.129 seconds, which counts as 8012. Under the present lines the best is replaced and the clock shrinks as soon as kill is called. Under the new ones the best is replaced just the same, and 01:20.12 blinks: 0.3 seconds in, the step is 1 and the glyphs are hidden, at 0.6 seconds the step is 2 and they are back, and at 2.25 seconds the result ends and a pending kill starts the shrink. With a finish at 85.5 seconds, 8550 hundredths, no new best is stored in either version. Now the clock simply goes away; afterwards it shows 01:25.50 for a second, 01:23.45 for a second, and 01:25.50 again until the third second is up.

An equal time is not a record under the strict comparison, so it takes the comparison path and shows the same digits throughout, which is honest. A first finish on a race, with a stored best worth 0, counts as a new best and blinks, so the all-zero placeholder is never offered as a time to beat. Keeping a reference to the previous best is safe here, because a record stores a different array rather than writing into the old one.

The object now outlives kill by up to three seconds after a finish. If a new race can begin and create another HUD clock inside that window, the two could overlap for a moment, so the racer code's restart path still has to be checked. The comment in updateScale also needs mending, because it says the target is 0 after kill, which is no longer true while a result is up.

Tests should pin down that kill without setData takes its first shrinking step on the next Update, that kill on either side of setData in one frame leaves the full result time, and that a single oversized frame ends the result with visible glyphs showing the finish time. They should also confirm that the stored best after a faster, an equal and a slower finish matches what is stored today.

@@ -2,7 +2,9 @@
  * Counts a race in hundredths of a second and draws it as eight glyph objects that grow in from
  * zero scale and shrink out before removal. startUp picks the form. The HUD clock runs while
  * counting is true, setData turns the counted time into a saved best and race progress, and kill
- * shrinks it away. The menu form is filled with given digits through recieveData.
+ * shrinks it away. After setData the clock stands still and shows the result first: a new best
+ * blinks, any other time swaps with the standing best, and a kill waits until that is over. The
+ * menu form is filled with given digits through recieveData.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	private float scaleSpeed = 0.07f;
 	private float scaleDefault = 2.5f;
 	private bool dying;
+
+	// A result runs in steps of equal length, given in seconds. Even steps show the finish time, so
+	// both step counts are odd to end on it.
+	private const float blinkStepTime = 0.25f;
+	private const int blinkStepCount = 9;
+	private const float compareStepTime = 1f;
+	private const int compareStepCount = 3;
+
+	private bool resultActive;
+	private bool resultIsBest;
+	private int[] resultTime;
+	/// <summary>
+	/// The best that stood before the finish; only shown when the finish did not beat it.
+	/// </summary>
+	private int[] resultBest;
+	private int resultStep;
+	private float resultElapsed;
 
 	public void Awake() {
 		main = GameObject.FindWithTag("Main");
@@ -70,7 +89,8 @@
 		int[] time = getDigits((int)(timeCurrent*100f));
 		// A stored best worth 0 counts as no time yet, so any finish replaces it; otherwise only a
 		// faster time does.
-		if (getValue(best) == 0 || getValue(time) < getValue(best)) {
+		bool newBest = getValue(best) == 0 || getValue(time) < getValue(best);
+		if (newBest) {
 			if (race == 0) m.raceScore0 = time;
 			if (race == 1) m.raceScore1 = time;
 			if (race == 2) m.raceScore2 = time;
@@ -92,12 +112,16 @@
 			}
 		}
 		m.saveData();
-	}
-
+		startResult(time, best, newBest);
+	}
+
+	/// <summary>
+	/// Asks the clock to go away. Update starts the shrinking, at once or when a running result is
+	/// over.
+	/// </summary>
 	public void kill() {
 		counting = false;
 		dying = true;
-		scaleTarget = 0f;
 	}
 
 	public void Update() {
@@ -110,7 +134,56 @@
 				drawTime(getDigits(centi));
 			}
 		}
+		if (resultActive) updateResult();
+		// Without a result this is the first frame after kill, so the clock shrinks right away.
+		if (dying && !resultActive) scaleTarget = 0f;
 		if (scale != scaleTarget) updateScale();
+	}
+
+	/// <summary>
+	/// Stops the clock and begins showing how the finish compares with the best before it.
+	/// </summary>
+	private void startResult(int[] time, int[] best, bool isBest) {
+		counting = false;
+		resultActive = true;
+		resultIsBest = isBest;
+		resultTime = time;
+		resultBest = best;
+		resultStep = 0;
+		resultElapsed = 0f;
+		showResultStep();
+	}
+
+	private void updateResult() {
+		float stepTime = resultIsBest ? blinkStepTime : compareStepTime;
+		int stepCount = resultIsBest ? blinkStepCount : compareStepCount;
+		resultElapsed += Time.deltaTime;
+		int step = (int)(resultElapsed / stepTime);
+		// A long frame may jump past the end; the last step still gets drawn, so the finish time
+		// is what remains.
+		if (step >= stepCount) {
+			step = stepCount - 1;
+			resultActive = false;
+		}
+		if (step != resultStep) {
+			resultStep = step;
+			showResultStep();
+		}
+	}
+
+	/// <summary>
+	/// Odd steps hide the glyphs for a new best and show the standing best otherwise.
+	/// </summary>
+	private void showResultStep() {
+		bool odd = resultStep % 2 == 1;
+		drawTime(odd && !resultIsBest ? resultBest : resultTime);
+		setGlyphsVisible(!(odd && resultIsBest));
+	}
+
+	private void setGlyphsVisible(bool visible) {
+		for (int i = 0; i < chaArray.Length; i++) {
+			chaArray[i].renderer.enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -126,8 +199,8 @@
 			scale -= scaleSpeed;
 			if (scale <= scaleTarget) {
 				scale = scaleTarget;
-				// After kill the target is 0, so reaching it removes the object through
-				// mainControl.
+				// After kill, once no result is running, the target is 0, so reaching it removes
+				// the object through mainControl.
 				if (dying) ((mainControl)main.GetComponent(typeof(mainControl))).destroyObj(gameObject);
 			}
 		}
